The mapper converts stored date columns that may be DBNull to nullable dates in two places, once for the received date and once for the week-ending date. The two blocks are identical apart from the property they set. Any fix to one can miss the other. The conversion should live in one place, with no change in behaviour.

In `SetField`, the "CRRECDT" and "CRWKND" cases each hold the same if/else. If `value.GetType()` is `System.DBNull`, the property is set to null. Otherwise the value is cast to `Nullable<DateTime>` and assigned. Each copy is about ten lines of braces and stray whitespace. Only the "CRRECDT" copy carries the comment explaining why the DBNull check comes before the cast. A reader of the "CRWKND" case gets no explanation, and a later change to how null dates are read, say for a plain null, would have to be made twice.

I want one private static helper that takes the raw `value` and returns a `Nullable<DateTime>`. Both cases then become a single assignment. I prefer this to merging the two cases with fall-through because they set different properties, `DateReceived` and `WeekEndingDate`. A helper that only converts the value keeps each case's target explicit and matches how the other cases read: one cast and one assignment. The explanatory comment moves into the helper, so it now covers both fields, and it stays true there.

Behaviour has to stay exactly the same. The helper keeps the `GetType()` comparison rather than switching to an `is` test or `Convert.IsDBNull`. That way a plain null still throws `NullReferenceException` as it does today, and the comment saying so stays accurate. A non-date value still fails the unboxing cast with `InvalidCastException`. Nothing outside `SetField` changes: `GetField` still returns the nullable properties as they are, and the public surface, record id, indexes and field list are untouched.

Examples: for "CRWKND" with `DBNull.Value`, both the present lines and the new ones set `WeekEndingDate` to null. For "CRRECDT" with a boxed DateTime of 2020-01-03, both set `DateReceived` to that date. A test should pin both fields for a DBNull input and a boxed date, and check that a null value still throws for either field.

@@ -201,18 +201,7 @@
                             businessObject.Received = (Boolean)value;                        
                         break;
                     case "CRRECDT":
-                        // A null date column arrives as DBNull, and the cast below would throw on
-                        // it, so it becomes a null date first; a plain null value would throw on
-                        // GetType.
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            businessObject.DateReceived = null;                            
-                        }
-                        else
-                        {
-                            businessObject.DateReceived = (Nullable<DateTime>)value;                            
-                        }                 
-                   
+                        businessObject.DateReceived = ToNullableDate(value);
                         break;
                     case "CRRECBY":
                             businessObject.ReceivedBy = (String)value;                        
@@ -230,15 +219,7 @@
                             businessObject.Final = (Boolean)value;                        
                         break;
                     case "CRWKND":
-                        if (value.GetType() == typeof(System.DBNull))
-                        {
-                            businessObject.WeekEndingDate = null;                            
-                        }
-                        else
-                        {
-                            businessObject.WeekEndingDate = (Nullable<DateTime>)value;                            
-                        }                 
-                   
+                        businessObject.WeekEndingDate = ToNullableDate(value);
                         break;
                     case "CROSTMP":
                             businessObject.OperatorStamp = (String)value;                        
@@ -262,6 +243,20 @@
         }
 
         /// <summary>
+        /// Converts a stored date column value to a nullable date.
+        /// </summary>
+        /// <param name="value">The value read from the database.</param>
+        /// <returns>Null for DBNull, otherwise the stored date.</returns>
+        private static Nullable<DateTime> ToNullableDate(object value)
+        {
+            // A null date column arrives as DBNull, and the cast below would throw on it, so it
+            // becomes a null date first; a plain null value would throw on GetType.
+            if (value.GetType() == typeof(System.DBNull))
+                return null;
+            return (Nullable<DateTime>)value;
+        }
+
+        /// <summary>
         /// The business object will call this method for each field that is should be saved.
         /// </summary>
         /// <param name="dataObject">The data object that will be read from for the current
